Creating, renaming and duplicating a song list each carry their own copy of the rule that decides when a name clashes with an existing list: ignore spaces, ignore case, and for a rename skip the list itself. If one copy is changed, the lists quietly end up following different rules. I want the rule to live in one place. What each operation accepts or rejects must not change.

CreateSongList, RenameSongList and DuplicateSongList each trim the incoming name and return null if it is empty. Each then builds a "clean" form of the name by stripping spaces and calling ToLowerInvariant, and walks the existing names with string.Compare(..., true). CreateSongList loops over _songLists.Values. RenameSongList loops over the keys and adds `currentId != id`, so a list can be renamed to another spacing or casing of its own name. DuplicateSongList loops over the keys without that exclusion. The three loops differ only in that one condition, yet the normalisation is spelled out three times. That makes it easy to tighten the rule in one operation and forget the others.

I'll pull the check into a private helper that takes the candidate name and an optional id to leave out, as a Guid?. Create and Duplicate pass null. Rename passes its own id. I considered excluding Guid.Empty instead of using null. But ids parsed from a stored file could in principle be all zeros, and null can never match an existing key. Guid compared with Guid? uses the lifted operator, so a null never equals a real key. The helper keeps the exact string.Compare call with ignoreCase true on the lower-cased, space-stripped strings. That way culture-dependent case folding behaves as it does now. The project already uses System.Linq, so `_songLists.Any(...)` keeps the helper short.

The trimming and the empty-name check stay in each public method. Trimming reassigns the parameter that is later stored and returned, so it belongs to the caller of the helper. The existing comments stay true. CreateSongList's comment about "Road Trip" blocking "roadtrip" still describes the outcome. The rename comment about skipping the list's own entry now sits above the call that passes `id`. The duplicate comment still explains why null is passed there. Callers in the service layer keep getting a SongListInfo or null exactly as before. Nothing about the stored format or about when Write runs is affected.

Take an example: a list "Road Trip" with id A already exists. CreateSongList("roadtrip") compares "roadtrip" with "roadtrip" and returns null, both now and with the helper. RenameSongList(A, "ROAD trip") cleans to "roadtrip". The only match is A itself, which is excluded, so the rename succeeds and stores "ROAD trip" in both versions. DuplicateSongList(A, "Road  Trip") has nothing excluded, so it matches A and returns null in both. One side effect: the helper checks the exclusion before comparing, while the rename loop compared first. The result is the same.

A test should cover these three cases. It should also show that renaming A to a name matching a different list B is still rejected. Another case is a name that is only spaces, which still returns null before the helper is reached.

@@ -307,6 +307,15 @@
             return songListInfos;
         }
 
+        private bool IsSongListNameTaken(string name, Guid? ignoredId)
+        {
+            // Names clash when equal once spaces and case are ignored. The list with ignoredId,
+            // if any, is left out of the check.
+            string cleanName = name.Replace(" ", string.Empty).ToLowerInvariant();
+            return _songLists.Any(p => p.Key != ignoredId
+                && string.Compare(cleanName, p.Value.Replace(" ", string.Empty).ToLowerInvariant(), true) == 0);
+        }
+
         public SongListInfo CreateSongList(string name)
         {
             // Names are trimmed, and an empty name gives null. A name equal to an existing one
@@ -317,13 +326,9 @@
                 return null;
             }
 
-            string cleanName = name.Replace(" ", string.Empty).ToLowerInvariant();
-            foreach (string songListName in _songLists.Values)
-            {
-                if (string.Compare(cleanName, songListName.Replace(" ", string.Empty).ToLowerInvariant(), true) == 0)
-                {
-                    return null;
-                }
+            if (IsSongListNameTaken(name, null))
+            {
+                return null;
             }
 
             Guid id = Guid.NewGuid();
@@ -370,16 +375,11 @@
                 return null;
             }
 
-            string cleanName = newName.Replace(" ", string.Empty).ToLowerInvariant();
-            foreach (Guid currentId in _songLists.Keys)
-            {
-                // The list's own entry is skipped, so a list can be renamed to a different spacing
-                // or case of its current name.
-                if (string.Compare(cleanName, _songLists[currentId].Replace(" ", string.Empty).ToLowerInvariant(), true) == 0
-                    && currentId != id)
-                {
-                    return null;
-                }
+            // The list's own entry is skipped, so a list can be renamed to a different spacing
+            // or case of its current name.
+            if (IsSongListNameTaken(newName, id))
+            {
+                return null;
             }
 
             _songLists[id] = newName;
@@ -401,14 +401,10 @@
                 return null;
             }
 
-            string cleanName = duplicateName.Replace(" ", string.Empty).ToLowerInvariant();
-            foreach (Guid currentId in _songLists.Keys)
-            {
-                // Unlike renaming, a clash with the source list's own name also rejects the copy.
-                if (string.Compare(cleanName, _songLists[currentId].Replace(" ", string.Empty).ToLowerInvariant(), true) == 0)
-                {
-                    return null;
-                }
+            // Unlike renaming, a clash with the source list's own name also rejects the copy.
+            if (IsSongListNameTaken(duplicateName, null))
+            {
+                return null;
             }
 
             Guid duplicateId = Guid.NewGuid();
